The GUI layout is computed once from the screen size at startup. If the screen later changes size, for example on a device rotation or a resized window, the textures and touch regions stay sized for the old screen and taps miss. The layout should follow the current screen size.

Today Awake calls CalculeRects exactly once. Every pixelInset, pixelOffset and touch Rect is built from Screen.width and Screen.height as they are at that moment. Nothing calls CalculeRects again, so after a resolution change the full-screen backgrounds keep their old inset. Touch regions such as GUI_MainMenu_Start and GUI_GameOver_TRYAGAIN then point at the wrong pixels. Main reads these fields from GUIManager.Instance whenever it tests a touch, so refreshing the fields in place is enough for input to follow.

The smallest fix is to remember the size the layout was built for. Each frame, Update compares it with Screen.width and Screen.height and rebuilds when either differs. I considered recomputing every frame, but CalculeRects builds a pile of Rects, and the screen almost never changes. A simple integer comparison is cheaper. I do not want a separate resize callback either, because the layout already depends only on the screen size. The check goes at the very top of Update, before Reset and the state branches. That way, a frame that enables textures uses insets that already match the screen.

The two remembered sizes start at zero, so the first Update rebuilds once more with the same size Awake saw. That gives identical values and is harmless. Awake keeps its own call, so the Rects are valid before any Update runs, even if another object reads them first. The header comment claims the layout keeps the screen size seen at startup. That becomes false and has to be reworded. No public field changes name or type.

Here is an example. The game starts at 640x960 and the screen rotates to 960x640. Today GUI_MainMenu_Start stays at x 112, y 288, 130 wide and 97.5 high, and GUI_MainMenu.pixelInset stays 640x960. With the check in place, the next frame gives Start x 168, y 192, 195 wide (960·200/640·0.65) and 65 high (640·150/960·0.65), and the menu inset becomes 960x640. A test should change the screen size, run one Update, and assert that GUI_MainMenu_Start and GUI_GameOver_Back match the new dimensions.

@@ -1,7 +1,8 @@
 /*
  * Sizes GUI textures and touch regions from the screen size and switches which ones show according
- * to the main game state. Awake registers the singleton and calls CalculeRects once, so the layout
- * keeps the screen size seen at startup. Every frame, Update first hides everything through Reset
+ * to the main game state. Awake registers the singleton and calls CalculeRects, and Update calls it
+ * again whenever the screen size changes, so the layout follows rotations and window resizes.
+ * Every frame, Update then hides everything through Reset
  * and then enables only the elements for Main.Instance.mainstate. It also turns the road and fuel
  * objects on or off. The Rect regions are not drawn here; they are computed and exposed as public
  * screen-pixel areas.
@@ -85,6 +86,12 @@
 
 	public GameObject road;
 	public GameObject fuel;
+
+	/// <summary>
+	/// Screen size the layout was last computed for; Update recomputes the layout when it changes.
+	/// </summary>
+	int layoutWidth;
+	int layoutHeight;
 	
 	void Awake()
 	{
@@ -214,6 +221,13 @@
 	
 	void Update()
 	{
+		// Rebuild the layout before showing anything if the screen was rotated or resized.
+		if (Screen.width != layoutWidth || Screen.height != layoutHeight)
+		{
+			layoutWidth = Screen.width;
+			layoutHeight = Screen.height;
+			CalculeRects();
+		}
 		// Hiding first keeps only the current state's elements visible; a state with no branch
 		// below shows none of them.
 		Reset();
